The timeout test in the error tests covers two separate things under one name. It first checks that a packet whose bytes are still arriving keeps the request alive, and only then checks that a server sending nothing ends in a timeout. If the first half fails, the timeout case never runs, and a failure report names the wrong behaviour. Each scenario should be its own test with a name that says what it checks. The slow-arrival case should also confirm that the request stays alive across more than one lot of bytes, not just one. The thread calls should be written more plainly.

Today aServerThatSendsNothingTimesOut runs two scenarios in a row. In the first, a worker is held busy, a request is queued whose reply is cut off after 12 bytes, and the job is taken from m_queue. The test then releases the worker and checks doAlarm(0) after the first bytes land and again after four more bytes. In the second, a request gets a held reply with no bytes and must end in "error -3 Timeout", "cancelled False" and a closed connection. The second scenario uses nothing from the first. It only shares the method.

That causes two problems. Any assertion that fails in the slow-arrival half stops the method, so the timeout half never runs. The test name also points at silence when the fault is about trickling bytes. It is also hard to see which comment belongs to which half. The opening comment describes the slow-arrival scenario, but it sits under a method named for the timeout. I want two facts. One is named for a packet that is still coming in and keeps the alarm going. The other keeps the name aServerThatSendsNothingTimesOut and holds exactly the held empty reply and its three assertions. xUnit builds a new fixture per test, so the timeout fact starts with a clean manager and services and needs no setup carried over.

Inside the slow-arrival half, "send these bytes, give the worker time to read them, check that doAlarm still returns true" is written out by hand once. That single check after reply[12..16] proves that one more lot of bytes keeps the request alive. It does not show the alarm holding repeatedly while data keeps trickling in, which is the behaviour the comment claims. I will put that step in a small static helper taking the job, the connection and the bytes. I will then call it twice, with reply[12..14] and reply[14..16]. The bytes sent stay the same: indices 12 to 15 still arrive before reply[16..] and the end. Only now the alarm is checked after each pair of bytes instead of once after all four.

The offsets are safe. Per the comment, bytes 0 to 10 are the 5-byte reply header and the 6-byte packet header, so the data of "slow data" runs from index 11 to index 19. Both new slices fall inside that data, so the packet stays unfinished at each check, as it does at the present single check. With the present code, the alarm is asked twice in total: once after the spin until m_bytesReadCurrent reaches 10, and once after the 500 ms pause. With the new code it is asked three times: after the spin, then after bytes 12–13, then after bytes 14–15. Each of the later checks follows its own 500 ms pause. Every check that exists today is kept.

I considered replacing the 500 ms sleep with a spin on m_bytesReadCurrent. I would need to know exactly how that counter moves per byte, and the current threshold of 10 after 12 bytes sent suggests it does not simply count every byte. So I keep the sleep the test already relies on, moved into the helper unchanged. The first check after the spin stays inline, since it waits on the counter rather than sending anything.

I will also import System.Threading so that SpinWait.SpinUntil and Thread.Sleep read plainly instead of being fully qualified at each call. The remaining names, Timeout among them, appear only inside string literals. Probably nothing in bambino.network clashes with SpinWait or Thread, but that is worth confirming when it builds.

The comments need care. The opening comment of the new slow-arrival fact keeps the note that the job is taken from the queue while the worker is busy and its alarm is run at once. The lead sentence about bytes keeping the alarm going becomes the test's name. The comment about the empty reply ending in error -3 with 60 seconds allowed stays with the timeout fact, where it is still true. The helper gets a summary in the same style as the theory's.

Nothing outside the file refers to these tests by name. Keeping aServerThatSendsNothingTimesOut for the timeout case means its name still matches what it checks. The new fact pins down that the alarm keeps returning true after each of two successive pairs of bytes, and that the packet and end still arrive in order afterwards.

@@ -3,6 +3,7 @@
  * codes, unsupported response versions, settings that forbid sending, exhausted retries, reads
  * resumed after a broken stream, and a server that stops sending.
  */
+using System.Threading;
 using bambino.network;
 using Xunit;
 
@@ -76,10 +77,10 @@
 		}
 
 		[Fact]
-		public void aServerThatSendsNothingTimesOut()
+		public void aPacketStillComingInKeepsTheAlarmGoing()
 		{
-			// The bytes of a packet that is still coming in keep the alarm going. The job is
-			// taken from the queue while the worker is busy, and its alarm is run at once.
+			// The job is taken from the queue while the worker is busy, and its alarm is run
+			// at once after each lot of bytes.
 			Connection running = busy();
 			byte[] reply = new Reply().packet(2, "slow data").end().bytes();
 			// The first 12 bytes are the 5-byte reply header, a 6-byte packet header and one data
@@ -89,17 +90,20 @@
 			NetworkRequest job = (NetworkRequest)m_manager.m_queue[0];
 			running.finish();
 			Assert.Equal("end", m_listener.next());
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => job.m_bytesReadCurrent >= 10, 10000));
+			Assert.True(SpinWait.SpinUntil(() => job.m_bytesReadCurrent >= 10, 10000));
 			// While bytes keep arriving, doAlarm returns true and the request stays alive.
 			Assert.True(job.doAlarm(0));
-			slow.send(reply[12..16]);
-			System.Threading.Thread.Sleep(500);
-			Assert.True(job.doAlarm(0));
+			keepsAlive(job, slow, reply[12..14]);
+			keepsAlive(job, slow, reply[14..16]);
 			slow.send(reply[16..]);
 			slow.end();
 			Assert.Equal("packet 2 slow data", m_listener.next());
 			Assert.Equal("end", m_listener.next());
+		}
 
+		[Fact]
+		public void aServerThatSendsNothingTimesOut()
+		{
 			Connection connection = m_services.reply(200, new byte[0], true);
 
 			send("hello");
@@ -110,5 +114,16 @@
 			Assert.Equal("cancelled False", m_listener.next());
 			Assert.True(connection.m_closed);
 		}
+
+		/// <summary>
+		/// Sends the next bytes of an unfinished reply, gives the worker time to read them and
+		/// checks that the alarm still leaves the request alive.
+		/// </summary>
+		private static void keepsAlive(NetworkRequest job, Connection slow, byte[] bytes)
+		{
+			slow.send(bytes);
+			Thread.Sleep(500);
+			Assert.True(job.doAlarm(0));
+		}
 	}
 }
